The screen for linking advance-purchase movement types to sub-diaries lets the user save rows that make no sense. Nothing stops two rows from using the same movement type, and a row can reach the save with no movement type or with no sub-diary chosen. Today all of these are sent to the update as they are.

Saving should be refused until every row has a movement type and a validated sub-diary, and no movement type appears twice. The user should see which row is wrong, with the cursor placed on the cell to fix. A movement type already used in another row should also be rejected when it is typed or picked from help.

Right now u_Grabar commits any pending cell edit. It then rereads the stored rows into tmpTabla and hands lstTabla and tmpTabla straight to USP_TRELACIONES_SUBDIARIO_RANTICIPOS_UPDATE. Nothing checks the grid contents first. U_AddItem appends a blank record, and the Enter key on the sub-diary column calls it. So it is easy to finish editing with a trailing empty row, and that row is sent too. The movement type is the natural key of this mapping: each purchase-advance type should point to one sub-diary. Still, u_ValidaMovimiento accepts a code that another row already holds. RecibeTipoMovimiento does the same when the help dialog returns a choice.

There are two points where I want the rule enforced. One is at entry time, so the user gets immediate feedback. The other is at save time, because entry-time checks can be bypassed. The save shortcut can fire while a cell is still being edited. The edit is then committed without the Leave handler's lookup ever running. Rows loaded from the database could also already collide. A save-time check is the only place that sees the final state of every row.

I'll add a small helper that looks for another grid row holding a given movement code. It takes the index of a row to exclude and returns the index of the first other row that matches, or -1. The lookup in u_ValidaMovimiento pads the code with Rutinas.Padl to length 3 with "0". So the helper pads both sides the same way, skipping blank rows. A typed "1" and a stored "001" then count as the same type. Without that, the save-time check would miss exactly the case where the user saves without leaving the cell. I use Convert.ToString on cell values so a null cell becomes an empty string rather than throwing.

In u_ValidaMovimiento, the single-match branch now asks the helper first. If another row holds lst[0].tcomp_codigo, the cell gets back j_trrc_tmovimiento, the text captured on Enter. A warning names the code, and the remembered value is not advanced. This follows the same "restore on failure" pattern the method already uses for query errors and for no matches. I'm amending the comment above that branch so it no longer claims a single match always writes back. RecibeTipoMovimiento gets the same guard. On a confirmed choice that is already used elsewhere, it warns and leaves the row untouched. I'm updating its summary to say so.

For saving, a new check runs right after the commit in u_Grabar and before the database read, so a rejected save costs no query. It walks the grid rows in order, skipping the new-row placeholder in case the grid offers one. A row fails if its movement code is blank, or if it repeats another row's code. It also fails if its sub-diary code is blank or its hidden trrc_idasiento is not positive. I check the id as well as the code because, apart from loading, u_ValidaSubDiario and RecibeTipoSubDiario are the only paths that set the id. A typed but unvalidated code leaves it at 0 on a new row, and saving that would store a link to no sub-diary. On the first failure the grid tab is selected and the grid is focused. The current cell moves to the offending column, a warning shows with GlobalesVariables._nombreaplicacion as caption, and u_Grabar returns. Edit mode stays active, which matches what a failed update already does.

I considered doing all of this only at save time. That would be simpler, but the user would then learn of a duplicate only after filling several rows. A check only at entry time would not cover the bypass paths above. So both stay. Putting the rule in ReglaNegocio next to the correlativo helper is another route. But the messages and cell positioning are purely presentation, and the grid is the only place the padded comparison needs to happen.

Take an example where row 1 holds "001" and the user types "1" into row 2's movement cell and tabs out. Today the lookup pads to "001" and finds one purchase type. Row 2 becomes "001" with its description, and both rows would be saved. With the new lines, the helper finds row index 0 and row 2's cell returns to what it held on Enter (empty for a fresh row). A warning says type 001 is already assigned in another row.

Now take a grid with rows "001"/sub-diary 12 and "002" with an empty sub-diary code, and the user presses save. Today both rows go to the update call. Now the check passes row 1 and stops at row 2. The cursor lands on row 2's trrc_codasiento cell with a message asking for a valid sub-diary in row 2. Nothing is read from or written to the database. If instead rows 1 and 3 both hold "004", the message reports that row 1's type repeats in row 3, and row 1's movement cell is selected.

Setting CurrentCell after the commit may end an active editor and trigger the Leave handlers. Those only validate when the text changed, so that should be harmless. The order of the checks matters and a test should pin it down. A blank movement code is reported before duplicates, so blank rows never count as duplicates of each other. Tests should also cover "1" versus "001" being treated as equal, a loaded row with a positive id passing, and a failed check leaving u_n_opsel in edit mode with no update call made.

@@ -359,6 +359,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of another grid row whose movement code matches cCodigo once both are
+		/// padded like the lookup does, or -1 when no other row uses it; blank rows are ignored.
+		/// </summary>
+		private int u_BuscaMovimientoRepetido(string cCodigo, int nFilaExcluida)
+		{
+			string cBuscado = Rutinas.Padl(Convert.ToString(cCodigo).Trim(), 3, "0");
+			for (int nFila = 0; nFila < dgvRegistros.Rows.Count; nFila++)
+			{
+				if (nFila == nFilaExcluida) continue;
+				string cValor = Convert.ToString(dgvRegistros.Rows[nFila].Cells["trrc_tmovimiento"].Value).Trim();
+				if (cValor.Length > 0 && Rutinas.Padl(cValor, 3, "0") == cBuscado) return nFila;
+			}
+			return -1;
+		}
+
 		private void u_ValidaMovimiento()
         {
             // A null cell becomes an empty string so the Trim below cannot fail; a blank code also
@@ -387,10 +403,19 @@
 						{
 							// A single match writes the stored code and description back and
 							// updates the remembered value, so leaving again without a change
-							// skips the query.
-							dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_tmovimiento"].Value = lst[0].tcomp_codigo;
-							dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_dtmovimiento"].Value = lst[0].tcomp_descripcion;
-							j_trrc_tmovimiento = lst[0].tcomp_codigo;
+							// skips the query, unless another row already holds that code; then
+							// the code held on Enter is restored and a warning is shown.
+							if (u_BuscaMovimientoRepetido(lst[0].tcomp_codigo, dgvRegistros.CurrentRow.Index) >= 0)
+							{
+								dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_tmovimiento"].Value = j_trrc_tmovimiento;
+								UT_Alertas.Show("El tipo de movimiento " + lst[0].tcomp_codigo + " ya está asignado en otra fila", GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							}
+							else
+							{
+								dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_tmovimiento"].Value = lst[0].tcomp_codigo;
+								dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_dtmovimiento"].Value = lst[0].tcomp_descripcion;
+								j_trrc_tmovimiento = lst[0].tcomp_codigo;
+							}
 						}
 						else
 						{
@@ -414,15 +439,21 @@
 		}
 
 		/// <summary>
-		/// Only a confirmed selection changes the current row; the sub-diary code and id supplied
-		/// by the dialog are not used.
+		/// Only a confirmed selection changes the current row, and only when no other row already
+		/// holds the chosen movement code; the sub-diary code and id supplied by the dialog are not
+		/// used.
 		/// </summary>
 		private void RecibeTipoMovimiento(string codigo, string nombre, bool IsSelecciona, string codigo_subdiario, int id_SubDiario)
         {
             if (IsSelecciona)
             {
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_tmovimiento"].Value = codigo;
-                dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_dtmovimiento"].Value = nombre;
+                if (u_BuscaMovimientoRepetido(codigo, dgvRegistros.CurrentRow.Index) >= 0)
+                    UT_Alertas.Show("El tipo de movimiento " + codigo + " ya está asignado en otra fila", GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                {
+                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_tmovimiento"].Value = codigo;
+                    dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_dtmovimiento"].Value = nombre;
+                }
             }
         }
 
@@ -431,6 +462,8 @@
             // Commits a pending cell edit so the last typed value reaches lstTabla before it is
             // sent.
             if (dgvRegistros.IsCurrentCellInEditMode) dgvRegistros.CommitEdit(DataGridViewDataErrorContexts.Commit);
+			// Incomplete or repeated rows stop the save before anything is read or written.
+			if (!u_ValidaDatos()) return;
 
 			tmpTabla = new BindingList<Entidades.Trelaciones_Subdiario_RAnticipos>();
 			List<Entidades.Trelaciones_Subdiario_RAnticipos> lst = new List<Entidades.Trelaciones_Subdiario_RAnticipos>();
@@ -456,6 +489,45 @@
 				u_CancelarEdicion(true);
             else
                 Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+		}
+
+		/// <summary>
+		/// Checks every row before saving: each needs a movement type and a validated sub-diary, and
+		/// no movement type may appear in two rows. On the first failure the offending cell is
+		/// selected, a warning is shown and false is returned.
+		/// </summary>
+		private bool u_ValidaDatos()
+		{
+			for (int nFila = 0; nFila < dgvRegistros.Rows.Count; nFila++)
+			{
+				if (dgvRegistros.Rows[nFila].IsNewRow) continue;
+				string cMovimiento = Convert.ToString(dgvRegistros.Rows[nFila].Cells["trrc_tmovimiento"].Value).Trim();
+				if (cMovimiento.Length == 0)
+				{
+					u_MuestraErrorFila(nFila, "trrc_tmovimiento", "Ingrese el tipo de movimiento en la fila " + (nFila + 1).ToString());
+					return false;
+				}
+				int nRepetida = u_BuscaMovimientoRepetido(cMovimiento, nFila);
+				if (nRepetida >= 0)
+				{
+					u_MuestraErrorFila(nFila, "trrc_tmovimiento", "El tipo de movimiento " + cMovimiento + " de la fila " + (nFila + 1).ToString() + " se repite en la fila " + (nRepetida + 1).ToString());
+					return false;
+				}
+				if (Convert.ToString(dgvRegistros.Rows[nFila].Cells["trrc_codasiento"].Value).Trim().Length == 0 || Convert.ToInt32(dgvRegistros.Rows[nFila].Cells["trrc_idasiento"].Value) <= 0)
+				{
+					u_MuestraErrorFila(nFila, "trrc_codasiento", "Seleccione un subdiario válido en la fila " + (nFila + 1).ToString());
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void u_MuestraErrorFila(int nFila, string cColumna, string cMensaje)
+		{
+			tbctabcontrol.SelectedTab = tabcgrid;
+			dgvRegistros.Focus();
+			dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells[cColumna];
+			UT_Alertas.Show(cMensaje, GlobalesVariables._nombreaplicacion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void dgvRegistros_CellEndEdit(object sender, DataGridViewCellEventArgs e)
